The correspondence between a Rep Plus printer state and what the paper grids need is spelled out twice in StatusImpressoras: one switch gives the classic REP state, another gives the text. The two lists do not cover the same states, so it is hard to see what a given state turns into, and a new state has to be remembered in both places. Keep that knowledge in a single place, with one entry per state. This is a pure refactor: EquivalenteRep and Mensagem must keep their signatures and return exactly what they return today for every state.

EquivalenteRep and Mensagem both take a Constantes.STATUS_IMPRESSORA_REP_PLUS and both run a switch over it. The first returns the classic Constantes.STATUS_IMPRESSORA value, the second the Portuguese text for the grids. They are two columns of the same table, written as two separate lists. Nothing ties one list to the other, so whoever touches a state has to find both switches and work out whether both need changing.

The lists have already diverged in coverage, and that makes them awkward to read. Mensagem names SemPapel, TampaAberta and NaoInstalada, while EquivalenteRep lets them fall to its default, IPM_INDEFINIDA. In the other direction, EquivalenteRep names IPM_VERIFICANDO and Mensagem lets it fall to "Sem resposta". Each of these is a sensible result, but the reader only learns it by noticing an absence. A state forgotten in one switch looks exactly like a state deliberately left to the default.

I want one switch that answers both questions, with one line per state holding the text and the equivalent side by side. A small private type, Traducao, carries the pair, and a private method, Traduzir, picks it. EquivalenteRep then returns Traduzir(estado).Equivalente and Mensagem returns Traduzir(estado).Texto. The three states that were implicit on the classic side get IPM_INDEFINIDA written out, and IPM_VERIFICANDO gets "Sem resposta" written out, so the only thing left to the default is a state with no line of its own.

A static dictionary keyed by the state would also work, but I prefer the switch. Mensagem already expresses its mapping as a switch with the case and its return on one line, and the compiler rejects a repeated case, whereas a dictionary initialiser would only fail when the class is first used. A dictionary would also need a separate fallback for missing keys, which default already provides. As for the pair itself, a Tuple would save a few lines, but Item1 and Item2 say nothing at the point of use; Texto and Equivalente do. The fields are readonly because nobody has a reason to alter a translation once it is built.

Take TampaAberta. Today EquivalenteRep finds no case for it and returns IPM_INDEFINIDA through default, while Mensagem returns "Tampa Aberta" from its own case. With the single switch, one line gives both "Tampa Aberta" and IPM_INDEFINIDA, and the two methods return the same values as before. IPM_VERIFICANDO is the mirror image: today it yields IPM_VERIFICANDO from EquivalenteRep and "Sem resposta" from the default of Mensagem, and its new line holds precisely that pair.

AguardandoRetirarEnroscado deserves care because it shares a case body with PapelEnroscado in EquivalenteRep but has its own text, "Retirar Papel Enroscado". The two states therefore cannot share a line in the combined switch; each gets its own, both with the classic PapelEnroscado. Inativa to Power_Off and IPM_OCUPADA to Ocupado are the other pairs where the names on the two sides differ, so I copy them deliberately instead of trusting the pattern of matching names. Erro and any numeric value without a case still reach default and give "Sem resposta" with IPM_INDEFINIDA, which is what the two present defaults give together.

There is one condition on merging the lists: IPM_VERIFICANDO now sits in the same switch as SemPapel, TampaAberta and NaoInstalada, which it does not today. If two of those members had the same underlying value, the compiler would refuse the duplicate case. They are probably all distinct, as separate printer states should be, and if they were not the build would say so at once instead of letting a wrong translation through.

Callers need no change. GerenciadorStatusImpressorasREP asks for the message and for the equivalent of the same state it has just read, and NotificarStatusImpressoraRepPlusEventArgs only converts its two printer states with EquivalenteRep. Both keep calling the same internal methods with the same types. Each call now creates a small object, and asking for both halves creates two; for a state read from a device that cost is negligible, and exposing the pair to callers to avoid it would widen the surface for no real gain.

A test should pin down the complete pair for every named state, above all the ones that used to depend on a default: SemPapel, TampaAberta, NaoInstalada and IPM_VERIFICANDO. It should also check that PapelEnroscado and AguardandoRetirarEnroscado share an equivalent but not a text, and that Erro and an undefined numeric value give "Sem resposta" and IPM_INDEFINIDA. Since both methods are internal, whether the test project can reach them directly still has to be checked; otherwise the pairs have to be exercised through the public path that reads the state from a REP.

@@ -12,6 +12,19 @@
     /// </summary>
     public static class StatusImpressoras
     {
+        /// <summary>O que um estado do Rep Plus vira para as grades: o texto e o estado do REP clássico.</summary>
+        private sealed class Traducao
+        {
+            internal readonly string Texto;
+            internal readonly Constantes.STATUS_IMPRESSORA Equivalente;
+
+            internal Traducao(string texto, Constantes.STATUS_IMPRESSORA equivalente)
+            {
+                Texto = texto;
+                Equivalente = equivalente;
+            }
+        }
+
         public static List<ResultadoStatusImpressora> PesquisarStatusPapel()
         {
             return new StatusPapelDAO().PesquisarStatusPapel();
@@ -41,44 +54,32 @@
         /// <summary>O estado equivalente do REP clássico (sem papel, tampa aberta e erros ficam indefinidos).</summary>
         internal static Constantes.STATUS_IMPRESSORA EquivalenteRep(Constantes.STATUS_IMPRESSORA_REP_PLUS estado)
         {
-            switch (estado)
-            {
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.Instalada:
-                    return Constantes.STATUS_IMPRESSORA.Instalada;
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.NivelPapelBaixo:
-                    return Constantes.STATUS_IMPRESSORA.NivelPapelBaixo;
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.PapelInclinado:
-                    return Constantes.STATUS_IMPRESSORA.PapelInclinado;
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.PapelEnroscado:
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.AguardandoRetirarEnroscado:
-                    return Constantes.STATUS_IMPRESSORA.PapelEnroscado;
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.IPM_OCUPADA:
-                    return Constantes.STATUS_IMPRESSORA.Ocupado;
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.IPM_VERIFICANDO:
-                    return Constantes.STATUS_IMPRESSORA.IPM_VERIFICANDO;
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.Inativa:
-                    return Constantes.STATUS_IMPRESSORA.Power_Off;
-                default:
-                    return Constantes.STATUS_IMPRESSORA.IPM_INDEFINIDA;
-            }
+            return Traduzir(estado).Equivalente;
         }
 
         /// <summary>O texto das grades para o estado.</summary>
         internal static string Mensagem(Constantes.STATUS_IMPRESSORA_REP_PLUS estado)
         {
+            return Traduzir(estado).Texto;
+        }
+
+        /// <summary>O texto e o equivalente de cada estado; um estado sem linha própria fica sem resposta e indefinido.</summary>
+        private static Traducao Traduzir(Constantes.STATUS_IMPRESSORA_REP_PLUS estado)
+        {
             switch (estado)
             {
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.Instalada: return "Com Papel";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.NivelPapelBaixo: return "Pouco Papel";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.SemPapel: return "Sem Papel";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.PapelInclinado: return "Papel Inclinado";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.PapelEnroscado: return "Papel Enroscado";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.AguardandoRetirarEnroscado: return "Retirar Papel Enroscado";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.TampaAberta: return "Tampa Aberta";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.NaoInstalada: return "Não Instalada";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.Inativa: return "Inativa";
-                case Constantes.STATUS_IMPRESSORA_REP_PLUS.IPM_OCUPADA: return "Ocupado";
-                default: return "Sem resposta";
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.Instalada: return new Traducao("Com Papel", Constantes.STATUS_IMPRESSORA.Instalada);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.NivelPapelBaixo: return new Traducao("Pouco Papel", Constantes.STATUS_IMPRESSORA.NivelPapelBaixo);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.SemPapel: return new Traducao("Sem Papel", Constantes.STATUS_IMPRESSORA.IPM_INDEFINIDA);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.PapelInclinado: return new Traducao("Papel Inclinado", Constantes.STATUS_IMPRESSORA.PapelInclinado);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.PapelEnroscado: return new Traducao("Papel Enroscado", Constantes.STATUS_IMPRESSORA.PapelEnroscado);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.AguardandoRetirarEnroscado: return new Traducao("Retirar Papel Enroscado", Constantes.STATUS_IMPRESSORA.PapelEnroscado);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.TampaAberta: return new Traducao("Tampa Aberta", Constantes.STATUS_IMPRESSORA.IPM_INDEFINIDA);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.NaoInstalada: return new Traducao("Não Instalada", Constantes.STATUS_IMPRESSORA.IPM_INDEFINIDA);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.Inativa: return new Traducao("Inativa", Constantes.STATUS_IMPRESSORA.Power_Off);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.IPM_OCUPADA: return new Traducao("Ocupado", Constantes.STATUS_IMPRESSORA.Ocupado);
+                case Constantes.STATUS_IMPRESSORA_REP_PLUS.IPM_VERIFICANDO: return new Traducao("Sem resposta", Constantes.STATUS_IMPRESSORA.IPM_VERIFICANDO);
+                default: return new Traducao("Sem resposta", Constantes.STATUS_IMPRESSORA.IPM_INDEFINIDA);
             }
         }
     }
